Two Quick Access Toolbar operations on the workspace node fail with a bare NullReferenceException. Reordering fails when the workspace reference does not resolve to a toolbar in this customization file. A command-list drop fails when the node is not hosted in a multi-select tree. In the drop case the toolbar has already been changed when the crash happens. Both should fail with a clear message that says what is missing, and a failing drop should leave the toolbar untouched.

OnReorderingNodes passes GetQATToolbar().RibbonItems straight into reOrderingNodes. GetQATToolbar returns null in two cases: when the node has no WorkspaceQuickAccessToolbar tag, and when the ToolbarId is not defined in mCUIFile. That second case is realistic. PopulateChildNodes resolves the toolbar through the menu group's file, while GetQATToolbar looks only in this node's own file, so a reference into another loaded file can show a child node yet fail to resolve here. A reorder in that state throws a NullReferenceException with no hint of which reference is broken.

commandListDrop has a worse version of the same problem. It reads tv as tbNode.TreeView cast to MultiSelectTreeview, and does not use it until the last line. Before that it inserts a RibbonCommandButton into tb.RibbonItems, sets the parent, marks the toolbar modified, fires Modified and rebuilds the node. If the cast yields null, all of that has already happened when tv.FindTreeNodeTag throws. The user sees a crash and still ends up with a modified toolbar. The same method also dereferences tb, tbNode and cle without checking them, and it is internal, so other code could call it directly.

For reordering, I could return null quietly. But I do not know what callers make of a null TreeNodeCollection, and quietly ignoring a reorder the user asked for hides the broken reference. I prefer an InvalidOperationException that states the cause. When a reference exists, the message names its ToolbarId and MenuGroup, which is exactly the information needed to find the missing definition. When the node has no reference at all, a separate message says so. string.Format works here whatever type MenuGroup has.

For the drop, the key point is to validate before any mutation. I check the arguments at the top with ArgumentNullException, then check tv straight after reading it. That check comes before cloneMenuMacro and before anything touches tb, so a failing drop leaves the toolbar and the tree as they were. OnCommandListDrop already returns null for an unresolved toolbar before it calls in, so its normal path never reaches these new throws. The one case that changes is a null tree view, which used to corrupt the toolbar and then crash.

Take a reference whose ToolbarId is missing from this node's file. Today a reorder throws NullReferenceException. With the change it throws InvalidOperationException naming that id and its menu group. For a drop where tbNode.TreeView is not a MultiSelectTreeview, today tb.RibbonItems gains one RibbonCommandButton and a NullReferenceException follows. With the change, InvalidOperationException is thrown and tb.RibbonItems.Count is unchanged. A test should pin both outcomes, check that the reorder message contains the ToolbarId, and check that a normal drop still returns the node found for the new button.

@@ -71,9 +71,19 @@
     //  Re-Ordering nodes
     internal override TreeNodeCollection OnReorderingNodes(ArrayList nodes, TreeNode insertionNode, bool insertAfter)
     {
-      // Reordering works on the resolved toolbar's RibbonItems list, so it relies on the reference
-      // resolving in this file.
-      return reOrderingNodes(GetQATToolbar().RibbonItems, nodes, insertionNode, insertAfter);
+      // Reordering works on the resolved toolbar's RibbonItems list, so the reference has to
+      // resolve in this file; an unresolved reference is reported instead of failing on null.
+      QuickAccessToolbar qatToolbar = GetQATToolbar();
+      if (qatToolbar == null)
+      {
+        WorkspaceQuickAccessToolbar wsQat = WorkspaceQuickAccessToolbar;
+        if (wsQat == null)
+          throw new InvalidOperationException("Cannot reorder Quick Access Toolbar items: the node has no workspace Quick Access Toolbar reference.");
+        throw new InvalidOperationException(string.Format(
+          "Cannot reorder Quick Access Toolbar items: toolbar '{0}' of menu group '{1}' is not defined in this customization file.",
+          wsQat.ToolbarId, wsQat.MenuGroup));
+      }
+      return reOrderingNodes(qatToolbar.RibbonItems, nodes, insertionNode, insertAfter);
     }
     //  Override to support drag macros from CommandList to this toolbar
     internal override void OnCommandListDragOver(CommandList cmdList, ref DragDropEffects effect)
@@ -121,6 +131,13 @@
                                                    , MultiSelectTreeview.NodeOverMode noMode, MacroCloneAction macroAction)
     {
       // Any mode other than the enum's default value sets the flag passed to getInsertionNodeTag.
+      if (tb == null)
+        throw new ArgumentNullException("tb", "No Quick Access Toolbar was given to receive the dropped command.");
+      if (tbNode == null)
+        throw new ArgumentNullException("tbNode", "No toolbar node was given for the dropped command.");
+      if (cle == null)
+        throw new ArgumentNullException("cle", "No command list entry was given to drop on the Quick Access Toolbar.");
+
       bool isForceInsertAfter = (noMode != default(MultiSelectTreeview.NodeOverMode));
       object insertionNodeTag = CUITreeNode.getInsertionNodeTag(insertionNode, isForceInsertAfter);
       if (insertionNodeTag == null && insertionNode == null)  // indicates append
@@ -132,6 +149,9 @@
       // The tree view is read before rePopulateChildNodes runs, because that call removes this
       // node from its parent and so detaches it from the view.
       MultiSelectTreeview tv = tbNode.TreeView as MultiSelectTreeview;
+      // Checked before anything is changed, so a failed drop leaves the toolbar untouched.
+      if (tv == null)
+        throw new InvalidOperationException("Cannot drop a command on the Quick Access Toolbar: the toolbar node is not shown in a multi-select tree view.");
 
 
       // The macro is cloned into the target file first; if that fails, nothing is inserted.
